The player voice and the boss effects in SoundManager follow the same rule: a forced sound always plays and then blocks the optional play method for a while. Today that rule is written out three times, with a separate flag, coroutine and wait for each source, and the two player methods repeat the same body. Anyone adjusting how the block works has to keep every copy in step. Please have the rule stated once and used by both sources. Public methods, block lengths and which calls are dropped must stay exactly as they are.

The class keeps two independent sets of state for one idea. The player side has playerCoroutine, playerAudioEnable and playerWFS; the boss side has bossCoroutine, bossAudioEnable and bossWFS. Each set means the same thing: a forced clip has just started, so the optional method stays quiet until a timer runs out. Nothing in the declarations says that the two trios belong together, and a reader has to compare the methods below to find out.

The repetition is heaviest in the player region. PlayPlayerAudio clears the flag, assigns the clip, plays it, stops any earlier coroutine and starts PlayPlayerAudioTrue. PlayPlayerAudioInter does precisely the same after one early return. PlayBossSEwfs then goes through the sequence a third time with its own names, and PlayPlayerAudioTrue and BossPlayerAudioTrue are the same two-step iterator apart from the fields they touch. A change to the restart rule therefore has three places to reach, and missing one would make the sources drift apart silently.

The boss side also passes its duration in an awkward way. PlayBossSEwfs receives dur, stores a fresh WaitForSeconds in bossWFS, and the iterator picks it up from the field when it starts. It works, because StartCoroutine runs the iterator up to its first yield straight away, but it needs a comment to explain which value is current. Handing the duration to the iterator as an argument removes both the field and the need for that explanation.

I want one small nested class, TimedLock, that owns the locked state and the coroutine, with a Restart method that locks, cancels the earlier timer and starts a new one. The manager then holds playerLock and bossLock. Around it, a private PlayLocked method does the forced play itself: set the clip, play, restart the lock. The file already uses nested classes for its slot numbers, so one more helper type at the bottom sits comfortably with how it is laid out.

A lighter option is to have PlayPlayerAudioInter call PlayPlayerAudio and stop there. I do want that call, but on its own it leaves the boss copy and both iterators alone. A shared iterator on the manager cannot take the flag by ref, since C# iterators do not allow ref parameters, so the flag has to live in an object for one iterator to serve both sources. Comparing timestamps would avoid coroutines altogether, but it would change what happens when the component's coroutines are stopped, and this work should not alter behaviour.

TimedLock is a plain class, so it cannot start coroutines by itself. Restart takes the SoundManager as its owner and starts and stops the timer through it, which keeps the timers on the same component as today. I pass the owner on each call because the locks are created in field initialisers, where this is not available. Building them in a startup method would work too, but it would open a question about calls that arrive earlier, which the initialisers avoid.

Take the player with a forced clip at 0 s. Under the present code playerAudioEnable becomes false and the coroutine sets it back at 2.5 s, so PlayPlayerAudioInter at 1 s returns without touching the source and a call at 3 s plays and begins its own block. Under the new code IsLocked is true from 0 s to 2.5 s, the call at 1 s returns at the same check, and the call at 3 s goes through PlayPlayerAudio and locks again for playerLockTime, which is 2.5.

For the boss, take PlayBossSEwfs with dur 1.5 at 0 s and again with 1.5 at 1 s. Today the second call stops the first coroutine, so bossAudioEnable returns at 2.5 s and not at 1.5 s; a PlayBossSE at 2 s is dropped. With the shared lock, Restart stops the first Release and starts another, so the lock opens at 2.5 s and the call at 2 s is dropped again. Were the old timer left running, it would open the lock a second too early, so the stop must survive the move.

Two details differ internally. The player methods currently clear their flag before assigning the clip, while the boss method does so after playing; the shared path locks after playing for both. Nothing between those steps consults the flag, so no call is admitted or dropped differently. The player also reuses one WaitForSeconds today, whereas Release builds one each time, as the boss already does. That costs a small allocation per forced voice clip, which I accept in exchange for a single iterator.

PlayBossSE needs only its condition changed. It plays without starting a block, so it must not go through PlayLocked; otherwise ordinary boss effects would begin suppressing each other. AIYellowTemperance calls it with a single clip, and that keeps working as it does now. The flag also flips its sense, from enabled to locked, so both early returns lose their negation, and a new lock starts with IsLocked false, matching the present initial value of true for the two enable flags.

All four public methods keep their names and parameters, and the AudioSource fields are untouched, which matters because a test fetches AudioSourceSE by its name. The fields that go away are private and carry no SerializeField, so no inspector value depends on them. It is still worth checking that no other test reaches for one of them by name, though that is probably not the case. The comments describing the old iterators and bossWFS have to go with them, while the one about rhythm attacks still applies to the boss lock.

A test should pin the behaviour and not the helper. For the player, an optional clip right after a forced one leaves the source's clip alone, and after 2.5 seconds it plays. For the boss, a second forced effect extends the block from its own start, and two plain PlayBossSE calls in a row both play. One further case matters now that the code is shared: a forced player clip must not block PlayBossSE, nor a forced boss effect block PlayPlayerAudioInter, which holds because each source has its own TimedLock instance.

@@ -33,21 +33,14 @@
     public AudioClip[] lose;// gameplay GameOver
     // 播放多段bgm Coroutine
     private Coroutine bgmCoroutine = null;
-    private Coroutine playerCoroutine = null;
-    private bool playerAudioEnable = true;
-    /// <summary>
-    /// Length of the player-voice block, shared by every PlayPlayerAudioTrue run.
-    /// </summary>
-    private readonly WaitForSeconds playerWFS = new WaitForSeconds(2.5f);
+    /// <summary>
+    /// Length of the player-voice block in seconds.
+    /// </summary>
+    private const float playerLockTime = 2.5f;
+    private readonly TimedLock playerLock = new TimedLock();
 
     // 節奏攻擊時音效不疊加
-    private bool bossAudioEnable = true;
-    /// <summary>
-    /// Rebuilt by each PlayBossSEwfs call; BossPlayerAudioTrue yields whatever value is current
-    /// when it starts.
-    /// </summary>
-    private WaitForSeconds bossWFS;
-    private Coroutine bossCoroutine = null;
+    private readonly TimedLock bossLock = new TimedLock();
 
     private void Start()
     {
@@ -284,29 +277,14 @@
     {
         // Always plays, and blocks PlayPlayerAudioInter for 2.5 seconds from this call. Example:
         // after a forced clip at 0 s, an Inter call at 1 s returns silently and one at 3 s plays.
-        playerAudioEnable = false;
-        AudioSourcePlayer.clip = se;
-        AudioSourcePlayer.Play();
-        // Restarting the coroutine makes the block count from the latest clip rather than an
-        // earlier one.
-        if (playerCoroutine != null) { StopCoroutine(playerCoroutine); }
-        playerCoroutine = StartCoroutine(PlayPlayerAudioTrue());
+        PlayLocked(AudioSourcePlayer, playerLock, se, playerLockTime);
     }
     public void PlayPlayerAudioInter(AudioClip se)
     {
         // Dropped while a previous player clip's block is active; otherwise it plays and starts
         // its own block.
-        if (!playerAudioEnable) { return; }
-        playerAudioEnable = false;
-        AudioSourcePlayer.clip = se;
-        AudioSourcePlayer.Play();
-        if (playerCoroutine != null) { StopCoroutine(playerCoroutine); }
-        playerCoroutine = StartCoroutine(PlayPlayerAudioTrue());
-    }
-    IEnumerator PlayPlayerAudioTrue()
-    {
-        yield return playerWFS;
-        playerAudioEnable = true;
+        if (playerLock.IsLocked) { return; }
+        PlayPlayerAudio(se);
     }
     #endregion
 
@@ -315,26 +293,48 @@
     {
         // Skipped while the block from PlayBossSEwfs is active, so repeated effects during that
         // window do not pile up.
-        if (!bossAudioEnable) { return; }
+        if (bossLock.IsLocked) { return; }
         AudioSourceBoss.clip = se;
         AudioSourceBoss.Play();
     }
     public void PlayBossSEwfs(AudioClip se, float dur)
     {
-        AudioSourceBoss.clip = se;
-        AudioSourceBoss.Play();
-
-        bossAudioEnable = false;
-        // A new wait is built on each call because the duration varies; the restarted coroutine
-        // re-enables PlayBossSE dur seconds after the latest call.
-        bossWFS = new WaitForSeconds(dur);
-        if (bossCoroutine != null) { StopCoroutine(bossCoroutine); }
-        bossCoroutine = StartCoroutine(BossPlayerAudioTrue());
-    }
-    IEnumerator BossPlayerAudioTrue()
-    {
-        yield return bossWFS;
-        bossAudioEnable = true;
+        // Always plays, and blocks PlayBossSE until dur seconds after the latest call.
+        PlayLocked(AudioSourceBoss, bossLock, se, dur);
+    }
+    #endregion
+
+    #region Lock
+    /// <summary>
+    /// Forced play: starts se at once and blocks the source's optional play method for dur seconds.
+    /// </summary>
+    private void PlayLocked(AudioSource source, TimedLock timedLock, AudioClip se, float dur)
+    {
+        source.clip = se;
+        source.Play();
+        timedLock.Restart(this, dur);
+    }
+    /// <summary>
+    /// Block on one source's optional play method; the timer coroutine runs on the owner.
+    /// </summary>
+    class TimedLock
+    {
+        private Coroutine coroutine = null;
+        public bool IsLocked { get; private set; }
+
+        public void Restart(SoundManager owner, float dur)
+        {
+            IsLocked = true;
+            // Restarting the coroutine makes the block count from the latest clip rather than an
+            // earlier one.
+            if (coroutine != null) { owner.StopCoroutine(coroutine); }
+            coroutine = owner.StartCoroutine(Release(dur));
+        }
+        private IEnumerator Release(float dur)
+        {
+            yield return new WaitForSeconds(dur);
+            IsLocked = false;
+        }
     }
     #endregion
 
